Device routing profiles can reach the list along three routes: the initial store enumeration, store add events, and the application-added notification. The admission rules are copied between the two lookups. Nothing stops the same store entry from being listed twice. When the store event and the notification both report one application, or the store is enumerated again, the application can appear twice and be flagged as a duplicate of itself. The extension blacklist also only works for four-character extensions. Every route should apply one set of name rules and admit each store path once.

The service builds its observable set from three sources. UpdateDeviceRoutingProfiles enumerates the whole store and passes each path through GetDeviceRoutingProfile without retry. OnItemAdded dispatches AddDeviceRoutingProfile, which calls GetDeviceRoutingProfile with retry. ApplicationAdded resolves an application name, searches the store through GetDeviceRoutingProfileFromNS and dispatches AddProfile. All three end in AddProfile, which adds to the set unconditionally and then calls UpdateDuplicateState.

The blacklist and impossible-routing logic is written out twice: once in GetDeviceRoutingProfile and once inside the enumeration lambda of GetDeviceRoutingProfileFromNS. The copies are identical today apart from comments. Any new blacklist rule has to be made in both places, and drift between them would let one route admit what the other rejects.

The extension check itself is tied to a length. It compares name.Substring(name.Length - 4) against _routingExtBlacklist, so only four-character entries such as ".tmp" can ever match. If a longer extension were added to the array, the check would look at the last four characters and compare them against the whole entry, so it would never match. For names shorter than four characters, Substring throws and the surrounding catch leaves the profile unblacklisted. With the current lists that happens to be harmless, because no short name could match ".tmp" or the long pattern anyway. The check only works because of the current array contents, not because it is written correctly.

The more visible gap is that AddProfile never asks whether the store path is already listed. Each route constructs a fresh DeviceRoutingProfile. When an application appears, the store add event and the Nahimic application-added notification can both fire for it, and each inserts its own object for the same store entry. UpdateDeviceRoutingProfiles is also public, so calling it a second time enumerates everything again and inserts a second object per entry.

Unless the sorted set's comparer happens to treat two such objects as equal, and nothing in this class relies on that, the list then shows the application twice. UpdateDuplicateState makes this worse. It groups by DisplayName, finds two members with the same name, and sets IsDuplicate on both. That flag is meant for different applications that share a display name, not for one entry listed twice.

Here is a concrete case. An application whose profile has DisplayName "Game" is reported first by OnItemAdded and then by ApplicationAdded. Today the set holds two profile objects with equal StorePath. sameProfiles.Count is 2 and both get IsDuplicate = true. With the new lines, the second AddProfile finds the existing entry by StorePath, disposes the newcomer and returns. The set holds one profile, and its IsDuplicate stays false. A genuinely different application also named "Game" still has its own StorePath, is admitted, and both are flagged exactly as before.

I want the name rules in one place. ApplyRoutingNameRules reads and lowercases profile.Name inside the same swallow-all try. It computes the blacklist result first and then sets IsRoutingImpossible when a pattern matches, and it returns whether the profile is blacklisted. The evaluation order matches the present code, where blackListed is assigned before the pattern loop runs, so an exception from the flag setter still leaves the blacklist verdict intact. The two callers replace their copied blocks with a single call, and GetDeviceRoutingProfileFromNS keeps its looser acceptance. It still skips the path prefix, IsCreated, display name and icon checks, because the task is about shared name rules, not about changing what the notification route accepts.

The extension check becomes an ordinal EndsWith over every entry of _routingExtBlacklist, and the executable check stays an exact Contains. For "setup.tmp" both the old and the new check say blacklisted. For "ab" the old code threw and ended unblacklisted, and the new code returns false without throwing, which is the same outcome. A hypothetical entry ".crdownload" against "file.crdownload" would give "load" and no match under the old code, and a match under the new code. The lists themselves and the ToLower call stay as they are, so which names are blocked today does not change.

For admission by store path, I considered keeping a separate set of admitted paths updated alongside the observable set. That would create a second structure that ClearDeviceRoutingProfiles and RemoveProfile would also have to keep in step. The observable set already holds the profiles, and RemoveDeviceRoutingProfile already searches it with FirstOrDefault, so the lookup should stay there.

I factor that search into FindProfileByEventPath. It keeps the existing comparison exactly: the DeviceRoutingDataSystem. prefix is prepended to StorePath and compared with the event path, so removal behaves as before for every input. Alongside it I add FindProfileByStorePath for comparing one profile's StorePath with another. AddProfile skips the check when StorePath is null, so profiles without a path are never merged with each other by accident.

AddDeviceRoutingProfile also checks the event path before constructing anything. This matters beyond tidiness. That method runs on the dispatcher thread, and GetDeviceRoutingProfile with retry sleeps 200 ms when the first attempt fails. An add event for an entry that is already listed should not build a throwaway COM-backed profile and possibly stall the UI thread to do so. AddProfile still performs its own check as well, because ApplicationAdded constructs its profile on the calling thread and only the insertion is dispatched. The set should not be read off the dispatcher thread, so the check belongs in the dispatched AddProfile rather than in ApplicationAdded itself.

ClearDeviceRoutingProfiles disposes immediately but clears through BeginInvoke. A re-enumeration right after it would now see the old entries and dispose the new ones. That already ended in an empty set before, since the dispatched Clear wipes whatever was added in between, so the observable result of that sequence is unchanged and I leave Clear alone. The constructor runs UpdateDeviceRoutingProfiles on an empty set, so its behaviour is unaffected.

The comments need to follow. The note on the blacklist arrays described extensions as compared against the last four characters. The comment in GetDeviceRoutingProfile described the Substring throw. The summaries of GetDeviceRoutingProfileFromNS, UpdateDeviceRoutingProfiles and ApplicationAdded should now say that they share the name rules and that an entry already listed is dropped rather than listed again.

A test should pin down several things. Adding two profiles with the same StorePath leaves one element whose IsDuplicate is false. Two profiles with different StorePath and equal DisplayName both end up flagged. Calling UpdateDeviceRoutingProfiles twice does not grow the set. An add event for a listed path returns without constructing or retrying. Names such as "sonicstudio.exe", "setup.tmp", "ab" and one containing "microsoft.microsoftedge" give the same blacklist and IsRoutingImpossible results through both lookups. Removal by event path still finds the profile when the prefix is present and still ignores paths without it.

@@ -223,13 +223,79 @@
     public class DeviceRoutingProfileService : IStoreMonitorCom, IDisposable, NahimicSettingsWPFControls.INahimicSettingsObserver
     {
         /// <summary>
-        /// Names are lowercased before the checks: executables must match exactly, extensions are
-        /// compared against the last four characters, and the patterns below match anywhere in the
-        /// name.
+        /// Names are lowercased before the checks: executables must match exactly, extensions must
+        /// end the name whatever their length, and the patterns below match anywhere in the name.
+        /// Every route by which a profile reaches the list applies the same rules.
         /// </summary>
         public static readonly string[] _routingExeBlacklist = { "sonicstudio.exe", "sonicradar3.exe", "shellexperiencehost.exe" };
         public static readonly string[] _routingExtBlacklist = { ".tmp" };
         public static readonly string[] _routingImpossiblePatternlist = { "microsoft.microsoftedge" };
+
+        /// <summary>
+        /// Store events carry this prefix in front of the store path a profile reports.
+        /// </summary>
+        private const string EventPathPrefix = "DeviceRoutingDataSystem.";
+
+        /// <summary>
+        /// True when the lowercased name is a blacklisted executable or ends with a blacklisted
+        /// extension. For example, setup.tmp is blacklisted; a name shorter than an extension simply
+        /// doesn't match it.
+        /// </summary>
+        private static bool IsRoutingBlacklisted(string lowerName) {
+            if (_routingExeBlacklist.Contains(lowerName)) {
+                return true;
+            }
+
+            foreach (var extension in _routingExtBlacklist) {
+                if (lowerName.EndsWith(extension, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRoutingImpossibleName(string lowerName) {
+            foreach (var pattern in _routingImpossiblePatternlist) {
+                if (lowerName.IndexOf(pattern) >= 0) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the name rules shared by every route into the list and reports whether the
+        /// profile is blacklisted. Profiles matching an impossible-routing pattern are flagged but
+        /// still kept in the list. A profile without a name, or whose name can't be read, is neither
+        /// blacklisted nor flagged.
+        /// </summary>
+        private static bool ApplyRoutingNameRules(DeviceRoutingProfile profile) {
+            //
+            // blacklisted the SonicStudio3 process
+            // blacklisted the SonicRadar3 process
+            // blacklisted ShellExperienceHost.exe
+            // blacklisted any DataSystem node ending with .tmp
+            //
+            bool blackListed = false;
+            try {
+                string name = profile.Name?.ToLower();
+
+                if (name != null)
+                {
+                    blackListed = IsRoutingBlacklisted(name);
+
+                    if (IsRoutingImpossibleName(name))
+                    {
+                        profile.IsRoutingImpossible = true;
+                    }
+                }
+
+            } catch { /* swallow all exceptions */ }
+
+            return blackListed;
+        }
 
         /// <summary>
         /// Loads the existing profiles immediately; only when monitoring is requested does it
@@ -276,7 +342,8 @@
 
         /// <summary>
         /// Accepts only store paths under the profiles collection. A profile is returned when it is
-        /// created, available, has a display name and an icon, and isn't blacklisted; otherwise,
+        /// created, available, has a display name and an icon, and isn't blacklisted by the shared
+        /// name rules; otherwise,
         /// with mustRetryIfFail, one more attempt follows after 200 ms with retry off, so there are
         /// at most two attempts.
         /// </summary>
@@ -284,39 +351,7 @@
             if (szPath.StartsWith("DeviceRoutingDataSystem.Profiles.Profile["))
             {
                 DeviceRoutingProfile profile = new DeviceRoutingProfile(szPath);
-                bool blackListed = false;
-                //
-                // blacklisted the SonicStudio3 process
-                // blacklisted the SonicRadar3 process
-                // blacklisted ShellExperienceHost.exe
-                // blacklisted any DataSystem node ending with .tmp
-                //
-                try {
-                    string name = profile.Name?.ToLower();
-
-                    if (name != null)
-                    {
-                        // For example, setup.tmp ends in .tmp and is blacklisted. A name shorter
-                        // than four characters makes Substring throw, and the catch below then
-                        // leaves the profile unblacklisted and skips the pattern check.
-                        if (_routingExeBlacklist.Contains(name) || _routingExtBlacklist.Contains(name.Substring(name.Length - 4)))
-                        {
-                            blackListed = true;
-                        }
-
-                        foreach (var pattern in _routingImpossiblePatternlist)
-                        {
-                            if (name.IndexOf(pattern) >= 0)
-                            {
-                                // Profiles matching a pattern are flagged but still kept in the
-                                // list.
-                                profile.IsRoutingImpossible = true;
-                                break;
-                            }
-                        }
-                    }
-
-                } catch { /* swallow all exceptions */ }
+                bool blackListed = ApplyRoutingNameRules(profile);
 
                 if (profile.IsCreated && profile.IsAvailable && profile.DisplayName != null && profile.Icon != null && !blackListed)
                 {
@@ -336,6 +371,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Enumerating again only adds entries that aren't listed yet; a store path already in the
+        /// set keeps its existing profile.
+        /// </summary>
         public void UpdateDeviceRoutingProfiles() {
             // Each item's failure is swallowed so one bad entry doesn't stop the enumeration of
             // the rest.
@@ -354,12 +393,28 @@
             _profilesStore.EnumItems(ref enumTarget, EItemEnumDepth.ItemEnumDepth_All, ref rootId);
         }
 
-        private void RemoveDeviceRoutingProfile(string szPath) {
-            DeviceRoutingProfile profile = _deviceRoutingProfiles.FirstOrDefault(deviceRoutingProfile => {
+        /// <summary>
+        /// Finds the listed profile a store event path refers to.
+        /// </summary>
+        private DeviceRoutingProfile FindProfileByEventPath(string szPath) {
+            return _deviceRoutingProfiles.FirstOrDefault(deviceRoutingProfile => {
                 // Store paths lack the DeviceRoutingDataSystem. prefix that the event paths carry,
                 // so it is prepended before comparing.
-                return "DeviceRoutingDataSystem." + deviceRoutingProfile.StorePath == szPath;
+                return EventPathPrefix + deviceRoutingProfile.StorePath == szPath;
             });
+        }
+
+        /// <summary>
+        /// Finds the listed profile with the given store path, as reported by a profile itself.
+        /// </summary>
+        private DeviceRoutingProfile FindProfileByStorePath(string storePath) {
+            return _deviceRoutingProfiles.FirstOrDefault(deviceRoutingProfile => {
+                return string.Equals(deviceRoutingProfile.StorePath, storePath, StringComparison.Ordinal);
+            });
+        }
+
+        private void RemoveDeviceRoutingProfile(string szPath) {
+            DeviceRoutingProfile profile = FindProfileByEventPath(szPath);
 
             if (profile != null) {
                 RemoveProfile(profile);
@@ -367,6 +422,12 @@
         }
 
         private void AddDeviceRoutingProfile(string szPath) {
+            // A path already listed needs no new profile, which also spares the dispatcher thread
+            // the retry delay of GetDeviceRoutingProfile.
+            if (FindProfileByEventPath(szPath) != null) {
+                return;
+            }
+
             DeviceRoutingProfile profile = GetDeviceRoutingProfile(szPath, true);
             if (profile == null) {
                 return;
@@ -399,8 +460,9 @@
 
         /// <summary>
         /// Finds the profile whose full or package path contains the application name, ignoring
-        /// case. Unlike GetDeviceRoutingProfile, it skips the path prefix, IsCreated, display name
-        /// and icon checks, and if several match, resultProfile ends as the last one accepted.
+        /// case. It applies the same name rules as GetDeviceRoutingProfile but skips the path
+        /// prefix, IsCreated, display name and icon checks, and if several match, resultProfile
+        /// ends as the last one accepted.
         /// </summary>
         private DeviceRoutingProfile GetDeviceRoutingProfileFromNS(string applicationName)
         {
@@ -409,35 +471,7 @@
                 DeviceRoutingProfile profile = new DeviceRoutingProfile(path);
                 bool isRequestedApplication = profile.FullPath?.ToLower().Contains(applicationName.ToLower()) == true ||
                                                 profile.PackagePath?.ToLower().Contains(applicationName.ToLower()) == true;
-                bool blackListed = false;
-
-                //
-                // blacklisted the SonicStudio3 process
-                // blacklisted the SonicRadar3 process
-                // blacklisted ShellExperienceHost.exe
-                // blacklisted any DataSystem node ending with .tmp
-                //
-                try {
-                    string name = profile.Name?.ToLower();
-
-                    if (name != null)
-                    {
-                        if (_routingExeBlacklist.Contains(name) || _routingExtBlacklist.Contains(name.Substring(name.Length - 4)))
-                        {
-                            blackListed = true;
-                        }
-
-                        foreach (var pattern in _routingImpossiblePatternlist)
-                        {
-                            if (name.IndexOf(pattern) >= 0)
-                            {
-                                profile.IsRoutingImpossible = true;
-                                break;
-                            }
-                        }
-                    }
-
-                } catch{ /* swallow all exceptions */ }
+                bool blackListed = ApplyRoutingNameRules(profile);
 
                 if ( (isRequestedApplication == false) || (profile.IsAvailable == false) || blackListed == true)
                 {
@@ -513,7 +547,8 @@
         /// <summary>
         /// The name lookup and store search run on the calling thread; only the insertion is
         /// dispatched. Any failure, such as an unknown application id, is swallowed and nothing is
-        /// added.
+        /// added. If the store add event already listed the same store path, the profile found here
+        /// is dropped when the insertion runs.
         /// </summary>
         public void ApplicationAdded(Guid appId) {
             try {
@@ -535,7 +570,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Admits a profile once per store path. A profile for a path already listed, as when the
+        /// store add event and the application-added notification both report one application or
+        /// the store is enumerated again, is disposed instead of being listed a second time and
+        /// flagged as a duplicate of itself.
+        /// </summary>
         private void AddProfile(DeviceRoutingProfile profile) {
+            if (profile.StorePath != null && FindProfileByStorePath(profile.StorePath) != null) {
+                profile.Dispose();
+                return;
+            }
+
             _deviceRoutingProfiles.Add(profile);
             UpdateDuplicateState(profile);
         }
